A guide token only glows while it is highlighted. Once selected, the glow is cleared, although a selection color is already prepared, and a token that has been completed looks the same as one never opened. People following the guide cannot tell which token the open canvas belongs to, or which stops are done.

The glow should show the token's state: the selection color while it is selected, and a lasting green once it is completed. Highlighting a completed token should still show the highlight color, then return to green. Uncompleted tokens should go dark when unhighlighted or deselected, and repeated calls must not make a glow flicker.

The token's particles currently say only one thing: this token is highlighted. HighlightToken sets the start color to tokenHighlightColor and plays the system, and UnHighlightToken stops and clears it. SelectToken also stops and clears it, just before it opens the canvas. So at the moment the user commits to a token, its glow disappears. Start does prepare a tokenSelectColor of 255, 161, 0 at 0.12 alpha, but selection clears the particles where it could use that color.

Completion has the same gap. CompleteToken invokes OnPrint and closes the canvas, and that is all. Nothing remembers that this token has been done, so once its canvas is closed it looks like any untouched token. For a guide that advances through a sequence, that is information the user needs, and the token is the right place to hold it, because it receives the completion call and owns the particles.

I could set the select color and call Play inside SelectToken and leave the rest alone. That fixes the first half but scatters color, clear and play over several methods, and each would then also need to know about completion. Instead I want one place that takes the glow to show, with four possibilities: none, highlighted, selected and completed. A second small step picks the resting glow, meaning what a token shows when it is neither highlighted nor selected: completed if it has been completed, otherwise none. The public methods then only state what they want.

I also consider deriving the glow entirely from the flags, with selected taking priority. That goes wrong on completion: CompleteToken does not clear isCurrentlySelected, so a completed token would keep the selection color with its canvas closed until something deselects it. Naming the wanted glow explicitly avoids this, because CompleteToken can ask for the resting glow directly. I leave the selected flag untouched there, since the hover system calls DeselectToken on its selected token and may rely on that order.

The order inside CompleteToken matters. OnPrint moves the guide on, and a handler may well deselect this very token during the call. If completion were recorded after the invocation, that deselection would clear the glow first and green would only arrive afterwards. Recording it before OnPrint means a nested DeselectToken already settles on the completed glow. The resting glow is requested again once the canvas closes, which covers the case where no handler deselects anything. OnPrint still runs before the canvas is closed, as it does today.

Particles keep the color they are emitted with, so changing the start color alone would leave old highlight particles mixed with new ones. The shared method therefore stops and clears before it sets a color and plays. That creates a hazard: a hover system may call HighlightToken or UnHighlightToken many times in a row, and clearing each time would make the glow flicker or never build up. So a request for the glow that is already running returns early. I check isPlaying as well as the remembered state, so a system that has run out by itself can still be started again by another highlight, as the plain Play call allows now.

DeselectToken needs care because it does not touch the particles today. If it always moved to the resting glow, deselecting a token that is merely highlighted would put out its highlight. I only change the glow there when isCurrentlySelected is still true, checked before it is reset. A token that is not selected keeps whatever it shows, and a selected one goes green or dark depending on completion.

The completed color needs some thought because the existing colors use components far above 1. If the particle system limits each component when it emits, the highlight color of 0, 101, 255 probably ends up with green and blue both at full strength. A completed color such as 0, 255, 60 could then come out identical to the highlight. Using 0, 255, 0 at the same 0.12 alpha stays pure green either way and stays distinct from both the highlight and the selection color. I leave the two existing colors as they are.

Take a fresh interactable token that is highlighted, selected, completed and then deselected. Under the present lines it shows 0, 101, 255 on highlight, goes dark on select, and stays dark through completion and deselection. Under the new lines it shows 0, 101, 255, then 255, 161, 0 while selected, then 0, 255, 0 from completion onwards. The final deselection asks for the completed glow again, finds it running and leaves it alone.

Now take the same token highlighted again after that, and then unhighlighted. At present the second step clears the particles. With completion remembered, the highlight color replaces green and unhighlighting brings green back. A token that is selected and deselected without being completed goes from 255, 161, 0 to no particles at all, so leaving a stop early does not mark it as done.

Completion lives as long as the component does. Reloading the scene starts afresh, which seems right for a guide. If the guide can be restarted without a reload, the green would carry over, and that still has to be checked against whatever drives the sequence. I do not add a public reset without a caller that needs it. The class summary has to mention the new states too, since it only ties the glow to highlighting.

Tests should pin the start color and the playing state after each step of those two sequences. They should also cover a handler on OnPrint that deselects the token, a deselect on a token that is only highlighted, and repeated UnHighlightToken calls on a completed token, where the particles must keep running without being cleared. Finally, highlighting and unhighlighting a selected token should leave the selection color in place, because both methods still skip a selected token.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A guide token that glows when highlighted and opens its stats canvas when selected.
+/// A guide token that opens its stats canvas when selected. Its glow shows whether it is
+/// highlighted, selected or already completed.
 /// </summary>
 public class Token : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     private ParticleSystem.MainModule particleSettings;
     private Color tokenHighlightColor;
     private Color tokenSelectColor;
+    private Color tokenCompletedColor;
+
+    // What the particles currently say about this token.
+    private enum TokenGlow { None, Highlighted, Selected, Completed }
+
+    private TokenGlow currentGlow = TokenGlow.None;
+    private bool isCompleted;
     
     public GameObject arrowObject;
     public StatsUIPage CurrentUICanvas;
@@ -28,6 +36,7 @@
         // range.
         tokenHighlightColor = new Color(0, 101, 255, 0.12f);
         tokenSelectColor = new Color(255, 161, 0, 0.12f);
+        tokenCompletedColor = new Color(0, 255, 0, 0.12f);
         
         if (!particleSys.gameObject.activeInHierarchy)
         {
@@ -52,8 +61,7 @@
         if (!isCurrentlySelected)
         {
             Debug.LogError("Highlight Token: " + name);
-            particleSettings.startColor = tokenHighlightColor;
-            particleSys.Play();
+            ShowGlow(TokenGlow.Highlighted);
         }
     }
 
@@ -62,7 +70,7 @@
         // Check to make sure the token is not currently selected before closing unhighlighting to prevent collision issues
         if (!isCurrentlySelected)
         {
-            particleSys.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ShowRestingGlow();
         }
     }
 
@@ -71,8 +79,52 @@
     /// </summary>
     public void CompleteToken()
     {
+        // Set before OnPrint, which may deselect this token while the guide moves on.
+        isCompleted = true;
         OnPrint?.Invoke();
         CurrentUICanvas.SetCanvasActive(false);
+        ShowRestingGlow();
+    }
+
+    /// <summary>
+    /// Shows the glow of a token that is neither highlighted nor selected.
+    /// </summary>
+    private void ShowRestingGlow()
+    {
+        ShowGlow(isCompleted ? TokenGlow.Completed : TokenGlow.None);
+    }
+
+    private void ShowGlow(TokenGlow glow)
+    {
+        // A glow that is already running is left alone, so repeated calls do not make it flicker.
+        if (glow != TokenGlow.None && glow == currentGlow && particleSys.isPlaying)
+        {
+            return;
+        }
+
+        currentGlow = glow;
+
+        // Particles keep the color they were emitted with, so the old ones are cleared first.
+        particleSys.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        if (glow != TokenGlow.None)
+        {
+            particleSettings.startColor = GetGlowColor(glow);
+            particleSys.Play();
+        }
+    }
+
+    private Color GetGlowColor(TokenGlow glow)
+    {
+        switch (glow)
+        {
+            case TokenGlow.Selected:
+                return tokenSelectColor;
+            case TokenGlow.Completed:
+                return tokenCompletedColor;
+            default:
+                return tokenHighlightColor;
+        }
     }
 
     public void SelectToken()
@@ -82,7 +134,7 @@
         if (isInteractable && !isCurrentlySelected)
         {
             isCurrentlySelected = true;
-            particleSys.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ShowGlow(TokenGlow.Selected);
             CurrentUICanvas.SetCanvasActive(true);
             if (arrowObject.gameObject.activeInHierarchy)
             {
@@ -94,6 +146,11 @@
     public void DeselectToken()
     {
         // Resets currently selected token, preventing further operations on this token
+        // A token that is only highlighted keeps its highlight.
+        if (isCurrentlySelected)
+        {
+            ShowRestingGlow();
+        }
         isCurrentlySelected = false;
         CurrentUICanvas.SetCanvasActive(false);
 
